When a budget has no stored terms, pressing undo discards nothing: the edited list stays as it is and only the undo button disappears, so the user has no way back. Undo should then bring back the default proposal a new budget opens with, including its term type, start date, count and the save and delete buttons. Budgets with stored terms should undo as they do now.

RCUndoBtn_Click loads the stored terms with GetTermsByBudgetId and does its restoring work only when TermTable.Rows.Count is above 0. For a budget that has never been saved the table is empty, so the block is skipped, and the summary says as much: the list is left as it is and only the undo button is hidden. That is the worst result for someone who has just inserted or dropped rows in a fresh proposal. The button looks as if it worked, the unwanted rows remain, and the button is gone.

The state to return to already exists in code, in the else branch of the activation binding. It sets the start date to January 1 of next year, the count to 16, calls GenerateTerms with BudgetTermType.None, selects combo index 4, binds the rows and shows the buttons. I move those statements unchanged into a private method, BindDefaultTerms, and call it from both places, so the opening proposal and the undone proposal cannot drift apart. Calling DoActivationDataBind from the undo handler would be shorter, but it would also run the base activation work a second time, which a button click should not trigger. Copying the lines into the handler would leave two definitions of the default.

Take a new budget in 2025 where the user asks for 12 terms from 1 March 2025 and then presses undo. Under the present lines the row count is 0, nothing is rebound, and the fields keep 12 and 1 March. Under the new lines the same 0 leads to BindDefaultTerms: the start date becomes 1 January 2026, the count 16, the combo goes to index 4, and the list holds whatever GenerateTerms returns for those values. With 4 stored rows the handler still takes the restoring block, which is the same as before and now sits under the else.

Two edge cases deserve attention. If the user has emptied the list and the save cell was hidden on the way, SetButtonVisibilities(true) brings it back along with the delete cell, matching how the proposal first appears. The other is a budget whose stored TermType is set but whose rows are gone, probably after a deletion. Undo gives it the default proposal too, because the decision rests on the rows and not on the type; with nothing stored, a usable starting list is better than the abandoned edits. TermType itself is not written, so undo stores nothing.

The order inside the method matters: the combo index is set before DataBind, since item visibility probably depends on the combo during binding. A test should pin down that undo with an empty table yields a count of 16, index 4 and the January start date after those fields were changed, that undo with stored rows never asks for a generated proposal, and that opening a new budget gives the same result as undoing on one.

@@ -280,13 +280,15 @@
     /// <summary>
     /// Discards unsaved edits by reloading the stored terms for the budget. The combo is reset from
     /// the stored TermType, not from its current selection, and the count becomes the number of
-    /// stored rows. With no stored rows the list is left as it is and only the undo button is
-    /// hidden.
+    /// stored rows. With no stored rows there is nothing to reload, so the default proposal that a
+    /// new budget opens with is shown again, whatever the stored TermType is.
     /// </summary>
     void RCUndoBtn_Click(object sender, ButtonEventArgs e)
     {
         DataTable TermTable = UIObject.GetTermsByBudgetId(BudgetId);
-        if (TermTable.Rows.Count > 0)
+        if (TermTable.Rows.Count == 0)
+            BindDefaultTerms();
+        else
         {
             RCTermTypeCmb.SelectedValue = Convert.ToByte(TermType).ToString();
             RCStartDateChsr.SetValue(Convert.ToDateTime(TermTable.Rows[0]["BASLANGIC_TARIHI"]));
@@ -700,14 +702,24 @@
         }
         else
         {
-            RCStartDateChsr.SetValue(new DateTime(DateTime.Now.Year + 1, 1, 1));
-            RCTermCountTxt.Text = "16";
-            DataTable dt = UIObject.GenerateTerms(BudgetTermType.None, Convert.ToDateTime(RCStartDateChsr.Value), 16);
-            RCTermTypeCmb.SelectedIndex = 4;
-            DlTerms.DataSource = dt.Select();
-            DlTerms.DataBind();
-            SetButtonVisibilities(true);
-        }
+            BindDefaultTerms();
+        }
+    }
+
+    /// <summary>
+    /// Fills the list and the entry fields with the default proposal for a budget without stored
+    /// terms. The combo is set before DataBind, because item visibility is read from it at bind
+    /// time.
+    /// </summary>
+    private void BindDefaultTerms()
+    {
+        RCStartDateChsr.SetValue(new DateTime(DateTime.Now.Year + 1, 1, 1));
+        RCTermCountTxt.Text = "16";
+        DataTable dt = UIObject.GenerateTerms(BudgetTermType.None, Convert.ToDateTime(RCStartDateChsr.Value), 16);
+        RCTermTypeCmb.SelectedIndex = 4;
+        DlTerms.DataSource = dt.Select();
+        DlTerms.DataBind();
+        SetButtonVisibilities(true);
     }
     #endregion
     #region IDataProcess Members
